The task window loses its footing when the task list changes. If the selected task leaves the list, the window goes on treating it as selected, so the details and the go-to-task button can still refer to a task that is gone. Tasks that rank equally may also swap places between refreshes.

Selection should always be a listed task: the same one if it is still there, otherwise its nearest remaining neighbour, or the first. The task manager must learn of the new choice. An empty list should clear the details and leave the button inert. Equal tasks need a fixed order.

The selection logic in RefreshTaskList starts well: after sorting, it checks whether curTargetTaskInfo is still among the values of curShowList and leaves it alone if so. The trouble is what happens when it is not. The code then asks the task manager for CurWndTargetTaskInfo and, if that is not null, adopts it without checking that this task is in the list either.

That second question nearly always returns the same answer as the first. OnSelectItemUI ends by passing curTargetTaskInfo to SetWndCurTargetTaskInfo, so the manager's remembered task is normally the very one that has just vanished. The fallback to the first sorted task sits behind a null check that a stale reference never satisfies, and the clearing call OnSelectItemUI(null) is guarded the same way.

Take a list showing tasks with IDs 101, 102 and 103, with 102 selected and reported. A refresh brings only 101 and 103. Under the present lines ContainsValue is false, the manager returns 102, and curTargetTaskInfo becomes 102 again. Nothing is cleared, and OnActionTask still hands 102 to PathFindUtility.TraceToAction. If the refresh brings no tasks at all, the outcome is the same, because 102 is still not null.

With the new lines, 102 is looked up in the new list and not found, the manager's copy is looked up and not found, and then the previous display order is consulted. The task after 102 was 103, which is still listed, so 103 becomes the selection, its details are drawn and the manager is told. With an empty new list the result is null, which clears the details and the manager's memory together.

I considered simply falling back to the first task in every case, since that is what the code already does when the manager has nothing. It is correct but jumpy: a player working down a long list would be thrown to the top each time a task ends. Walking the old order costs little, because Sort returns a fresh dictionary and the previous one is still referenced by curShowList just before the assignment. Remembering only a numeric position would be shorter, but a position means little once other tasks have changed state and been sorted elsewhere.

The walk goes forward from the old position first and then backward. If 103 is selected and leaves together with nothing else, there is nothing after it, so the backward half finds 102. If the old selection was never in the old list, for example on the first opening, there is no neighbour to find and the first sorted task is used as before.

Membership also needs a wider meaning than ContainsValue gives it. That check probably compares references, so if the manager replaces a TaskInfo with a new object for the same task, the window would treat the task as gone. I match the reference first and then the combination of ID and TaskType, and return the entry from the new list, so the details come from the current object. Whether the manager really replaces objects still has to be checked, but the lookup is right in both cases.

The precedence between the window's own choice and the manager's stays: the local selection is tried first, and the manager's only when the local one cannot be found. A task chosen from another window therefore still works on opening, provided it is listed. If it is not listed, the window now moves to a listed one and overwrites the manager's memory, which is the one effect other code could notice.

The ordering has its own weakness. TaskSort compares SortFlag only when the two states are equal, and returns 0 for two different states that are neither Process nor Finished. Suppose A has state X and flag 1, B has state X and flag 5, and C has state Y and flag 3, where X and Y are two such states. A ties with C and B ties with C, yet B must precede A. That is not a consistent ordering, and List.Sort can return different arrangements depending on the input order.

Giving each state a rank removes that contradiction: Process is 0, Finished is 1, and anything else is 2. Ranks are compared first, then SortFlag with the higher value ahead, so the three tasks above always come out as B, C, A. Process still leads and Finished still follows it. Only the relative order within the last group becomes stricter than it was.

Ties remain when two tasks share rank and flag, and List.Sort is not stable. I settle those by TaskType and then by ID. Two Process tasks of one type, both with SortFlag 8 and with IDs 201 and 205, currently compare as 0 and may swap; now 201 always comes first. Preserving the gathering order instead would rest on the enumeration order of the manager's dictionaries, which is no promise once entries have been removed and added.

Redrawing the details and telling the manager belong together, so both the automatic selection and OnSelectItemUI go through one small method. The automatic path calls it as soon as the selection changes rather than waiting for a row to be selected, since rows may not exist yet. When the selection is unchanged and not null it is left alone there, which avoids a needless extra redraw.

Two smaller consequences follow. The null branch of RefreshTaskList calls Clear on a field that starts as null, and it leaves the selection standing; starting the field as an empty dictionary and clearing the selection there makes that branch agree with an empty list. And because an empty list now really produces a null selection, OnActionTask should return early, just as the give-up handler ignores a missing selection.

A test should pin the removal of a middle task, the last task and the only task, checking the selection, the details and what the manager remembers each time. It should also replace the selected task with a new object of the same ID and type and expect the new object to be selected. For ordering, feeding the same tasks in several input orders, including two different states outside Process and Finished, should always yield one sequence.

@@ -4,7 +4,8 @@
  * SortFlag, and keeps it as curShowList; while events are bound, the task manager's list-update
  * event calls it. Every third frame, Update adds or hides up to five rows until showGridCount
  * reaches maxGridCount, then refills row content. Selecting a row fills the details and reports
- * the choice to the task manager, which supplies the selection to keep across refreshes.
+ * the choice to the task manager, which supplies the selection to keep across refreshes. When the
+ * selected task leaves the list, its nearest neighbour that is still listed takes its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +47,10 @@
     protected Dictionary<int,TaskItemUI> taskItemUIList = new Dictionary<int, TaskItemUI>();   //任务列表GUI
 
     /// <summary>
-    /// Keyed 0..Count-1 in display order; Sort and RefreshTaskList index it by those keys.
+    /// Keyed 0..Count-1 in display order; Sort, RefreshTaskList and the selection lookups index it
+    /// by those keys. Empty until the first refresh.
     /// </summary>
-    private Dictionary<int, TaskInfo> curShowList = null;                            //当前显示任务信息列表
+    private Dictionary<int, TaskInfo> curShowList = new Dictionary<int, TaskInfo>();  //当前显示任务信息列表
 
     void Awake()
     {
@@ -180,7 +182,9 @@
     {
         if (_list == null)
         {
+            // Without a list there is nothing to select, so the details go together with the rows.
             curShowList.Clear();
+            SetTarget(null);
         }
 
         else
@@ -196,77 +200,77 @@
                 mTaskLevel.Add(_list[i].ReqLevel);
             }
 
+            // The order shown until now is kept aside, because the neighbours of a task that has
+            // left can only be found there.
+            Dictionary<int, TaskInfo> mOldList = curShowList;
+
             // 排序任务
             curShowList = Sort(_list, mTaskFlag);
 
             // 更新当前选中任务,用于处理特殊情况(从别的界面过来、自身刷新)
-            if (curTargetTaskInfo == null || !curShowList.ContainsValue(curTargetTaskInfo))
-            {
-                // The previous selection is kept while it is still in the sorted list. Otherwise
-                // the task manager's remembered selection is used, and failing that the first
-                // sorted task is chosen and reported back.
-                if (GameCenter.taskMng.CurWndTargetTaskInfo == null)
-                {
-                    // 如果当前没有需保留的对象，则取第一个任务，当当前列表存在任务时
-                    curTargetTaskInfo = curShowList.Count > 0 ? curShowList[0] : null;
-                    GameCenter.taskMng.SetWndCurTargetTaskInfo(curTargetTaskInfo);  //同时通知引导至滚轮动画
-                }
-                else
-                {
-                    curTargetTaskInfo = GameCenter.taskMng.CurWndTargetTaskInfo;
-                }
-
-                // With nothing to select, the details panel is cleared through the deselection
-                // path.
-                if (curTargetTaskInfo == null)
-                {
-                    OnSelectItemUI(null);
-                }
+            TaskInfo mTarget = PickTarget(mOldList);
+
+            // A null target means the list is empty, and the details are cleared even if nothing
+            // was selected before.
+            if (mTarget == null || mTarget != curTargetTaskInfo)
+            {
+                SetTarget(mTarget);     //同时通知引导至滚轮动画
             }
         }
 
         RefreshTaskList();
+    }
+
+    // 任务状态的排序等级，越小越靠前
+    private int GetStateRank(TaskStateType _state)
+    {
+        if (_state == TaskStateType.Process)        //已接任务靠前
+        {
+            return 0;
+        }
+
+        if (_state == TaskStateType.Finished)       //完成任务次前
+        {
+            return 1;
+        }
+
+        return 2;    // 未接任务垫底
     }
 
     // 任务排序
     protected int TaskSort(TaskInfo _e1, TaskInfo _e2)
     {
-        // Tasks in Process come first, then Finished, then every other state, and those other
-        // states compare equal to each other. Within one state a higher SortFlag comes first: e.g.
-        // flags 8 and 3 give 3 - 8 = -5, so the 8 task sorts earlier. List.Sort is not stable, so
-        // tied tasks may swap between refreshes.
-        if (_e1.TaskState == _e2.TaskState)     //状态相同情况下，SortFlag越大越靠前
+        // Tasks in Process come first, then Finished, then every other state as one group. Within
+        // a group a higher SortFlag comes first: e.g. flags 8 and 3 give 3 - 8 = -5, so the 8 task
+        // sorts earlier. List.Sort is not stable, so remaining ties are settled by TaskType and
+        // then by ID, which keeps tied tasks from swapping between refreshes.
+        int mRank1 = GetStateRank(_e1.TaskState);
+        int mRank2 = GetStateRank(_e2.TaskState);
+
+        if (mRank1 != mRank2)
+        {
+            return mRank1 - mRank2;
+        }
+
+        if (_e1.SortFlag != _e2.SortFlag)       //等级相同情况下，SortFlag越大越靠前
         {
             return _e2.SortFlag - _e1.SortFlag;
         }
-        else
-        {
-            if (_e1.TaskState == TaskStateType.Process)        //已接任务靠前
-            {
-                return -1;
-            }
-            else if (_e2.TaskState == TaskStateType.Process)
-            {
-                return 1;
-            }
-            else if (_e1.TaskState == TaskStateType.Finished)   //完成任务次前
-            {
-                return -1;
-            }
-            else if (_e2.TaskState == TaskStateType.Finished)
-            {
-                return 1;
-            }
-
-            return 0;    // 未接任务垫底
-        }
+
+        if (_e1.TaskType != _e2.TaskType)
+        {
+            return ((int)_e1.TaskType).CompareTo((int)_e2.TaskType);
+        }
+
+        return _e1.ID.CompareTo(_e2.ID);
     }
 
     // 排序
     protected Dictionary<int, TaskInfo> Sort(Dictionary<int, TaskInfo> _dic, List<int> _flagList)
     {
         // Copies entries by keys 0..Count-1 into a list, sorts the list with TaskSort, and rekeys
-        // the entries 0..n-1 in sorted order.
+        // the entries 0..n-1 in sorted order. TaskSort settles ties itself, so the order does not
+        // depend on the order in which the tasks were gathered.
         Dictionary<int, TaskInfo> _newDic = new Dictionary<int, TaskInfo>();
         List<TaskInfo> arr = new List<TaskInfo>();
 
@@ -336,6 +340,93 @@
                 OnSelectItemUI(kvp.Value);
             }
         }
+    }
+
+    // 选出刷新后应当选中的任务，列表为空时返回null
+    private TaskInfo PickTarget(Dictionary<int, TaskInfo> _oldList)
+    {
+        if (curShowList.Count == 0)
+        {
+            return null;
+        }
+
+        // The window's own selection comes first, then the one the task manager remembers. Either
+        // counts only while it is really listed.
+        int mIndex = FindShowIndex(curShowList, curTargetTaskInfo);
+
+        if (mIndex < 0)
+        {
+            mIndex = FindShowIndex(curShowList, GameCenter.taskMng.CurWndTargetTaskInfo);
+        }
+
+        if (mIndex < 0)
+        {
+            mIndex = FindNeighbourIndex(_oldList, curTargetTaskInfo);
+        }
+
+        // 都找不到时，取第一个任务
+        return curShowList[Mathf.Max(mIndex, 0)];
+    }
+
+    // 查找任务在列表中的位置，找不到返回-1
+    private int FindShowIndex(Dictionary<int, TaskInfo> _dic, TaskInfo _info)
+    {
+        if (_info == null)
+        {
+            return -1;
+        }
+
+        // The same object wins; otherwise an entry with the same ID and type is taken to be the
+        // same task held in a new object.
+        int mSameIndex = -1;
+        for (int i = 0; i < _dic.Count; i++)
+        {
+            TaskInfo mInfo = _dic[i];
+
+            if (mInfo == _info)
+            {
+                return i;
+            }
+
+            if (mSameIndex < 0 && mInfo.ID == _info.ID && mInfo.TaskType == _info.TaskType)
+            {
+                mSameIndex = i;
+            }
+        }
+
+        return mSameIndex;
+    }
+
+    // 查找已消失任务的最近邻居在当前列表中的位置，找不到返回-1
+    private int FindNeighbourIndex(Dictionary<int, TaskInfo> _oldList, TaskInfo _info)
+    {
+        int mOldIndex = FindShowIndex(_oldList, _info);
+        if (mOldIndex < 0)
+        {
+            return -1;
+        }
+
+        // Tasks that stood below the lost one are tried first, then those above it. E.g. losing
+        // the middle one of three tasks selects the third, and losing the third selects the second.
+        for (int i = mOldIndex + 1; i < _oldList.Count; i++)
+        {
+            int mIndex = FindShowIndex(curShowList, _oldList[i]);
+            if (mIndex >= 0)
+            {
+                return mIndex;
+            }
+        }
+
+        for (int i = mOldIndex - 1; i >= 0; i--)
+        {
+            int mIndex = FindShowIndex(curShowList, _oldList[i]);
+            if (mIndex >= 0)
+            {
+                return mIndex;
+            }
+        }
+
+        return -1;
     }
 
     protected void RefreshGrid(int _addNumPerFrame)
@@ -519,6 +610,14 @@
 
     #region OnSelectEvent
 
+    // 设置当前选中任务，刷新详情并通知任务管理器
+    private void SetTarget(TaskInfo _info)
+    {
+        // RefreshDetails stores the task as curTargetTaskInfo; null clears the details.
+        RefreshDetails(_info);
+        GameCenter.taskMng.SetWndCurTargetTaskInfo(_info);
+    }
+
     private void OnSelectItemUI(TaskItemUI _itemUI)
     {
         // A null row clears the selection; otherwise the row is checked and its new-task marker
@@ -539,8 +638,7 @@
             }
         }
 
-        RefreshDetails(curTargetTaskInfo);
-        GameCenter.taskMng.SetWndCurTargetTaskInfo(curTargetTaskInfo);
+        SetTarget(curTargetTaskInfo);
     }
 
     #endregion
@@ -579,6 +677,12 @@
     /// 前往任务
     protected void OnActionTask(GameObject _go)
     {
+        // 列表为空时没有选中任务，无处可去
+        if (curTargetTaskInfo == null)
+        {
+            return;
+        }
+
         PathFindUtility.TraceToAction(curTargetTaskInfo);
     }
 
